Stopping a transfer or closing the file transfer window gives up at the first step that fails. If the host-to-viewer stop cannot be sent on a second channel that still looks connected, the receiving thread keeps running and later stop requests are treated as already in progress. When closing, a broken pipe to the parent leaves the connections and workers untouched before the process is killed. A failing step should be logged and the remaining ones still carried out, and an unsent host-to-viewer stop should end the transfer locally. Viewer-to-host stops should also be logged under their own direction.

Two routines here take a session apart: OnClose, which ends the process, and StopFileTransferProgressbar, which ends the running transfer. Both are sequences of loosely related actions on different resources: a pipe, a handler, sockets, threads. Both put the whole sequence under one try, so the first action that throws decides the fate of everything after it.

In the stop routine this does real harm in the host-to-viewer branch. With LANSecondSocket present and Connected true, the code sets App.H2VStop to true and only then sends the byte 45. Connected on a socket reports the state as of the last operation, so it can be true for a peer that is already gone. Send then throws, the exception lands in the outer catch, and all that remains is a line starting with "Exception in Stop_Click ".

The damage outlasts that one attempt. The thread abort sits in the else branch for a disconnected socket, so it is not reached when a connected-looking socket fails. App.H2VStop meanwhile stays true, and the comment beside it says what that means: a second stop request hits the early return at the top. The user can press Stop again and nothing further is attempted, unless something else clears the flag, which is probably the job of the very worker that is stuck.

The main channel has a similar weakness. When VersionCheckForAckFix allows it, the byte goes out through SocketCommunication first. If that send throws, the second channel is never tried, although it may be perfectly healthy. For viewer-to-host, a failure on the second channel likewise skips whatever comes later in the routine, including the local abort used when the main connection is down.

OnClose follows the same pattern. Unless App.suiteLaunch is set, its first action is writing "106|FT Closed" to the parent. If the parent has already exited, that write probably throws, and the catch goes directly to Shutdown and Kill. The process does end, but closing is never marked, neither connection is closed in an orderly way and no worker is aborted. The existing comment in the catch admits that later steps are skipped.

I want one small primitive for both routines: run a named step, log an exception, and report whether the step completed. Separate try blocks around every action would work too, but they would bury two already long methods in error handling. The boolean result matters as much as the catch, because the host-to-viewer stop has to know whether its byte went out in order to choose between waiting for the host and aborting locally.

With that in place, the host-to-viewer decision fits in one method used by both LAN and web socket. It receives the connected state and the send action. If connected, it raises App.H2VStop first, as now, so the flag is already visible while the byte travels. A completed send ends the matter. A failed send lowers the flag again and falls through to the same thread abort and button update that a disconnected channel gets today. I prefer this to setting the flag after sending, since that would open a gap in which the worker could see the host's reaction without knowing a stop is under way.

Take connection type 1 with a host-to-viewer transfer running, Connected true and Send throwing a SocketException. Under the present lines App.H2VStop ends as true, HostToViewerThread is still alive and the buttons are not updated. Under the new lines the failure is logged with its step name, App.H2VStop ends as false, the thread is aborted and UpdateButtonVisibility runs. If the worker has already finished by then, the abort is passed over, but the flag is still lowered, so the next request is not swallowed.

For closing, take App.suiteLaunch false, a pipe whose write throws, and a live handler, web socket and ViewerTohostThread. Now nothing after the write happens except Shutdown and Kill. Afterwards the write failure is logged, handler.Close and webSock.CloseConnection both run, ViewerTohostThread is aborted, and only then does the process end. If handler.Close throws as well, the web socket still gets its turn.

Thread aborts need particular care. ThreadAbortException is raised again at the end of any catch that handles it, so a helper that catches Exception cannot absorb an abort of its own thread. OnClose is called from the web socket connection code too, so it may well run on one of these workers. I therefore leave the calling thread out when aborting workers; otherwise a self-abort would cut off the remaining steps. The final Shutdown and Kill move into a finally block, which also runs if an abort arrives from another thread. That removes the duplicated pair of Dispatcher.Invoke calls as well.

Some outcomes should stay put. When LANSecondSocket or webSock is null, the second channel is still skipped without aborting anything; in that case the main channel may be the only one in use, and I have no grounds to decide otherwise here. The wire format does not move either: one byte of 45 on the sockets, and the text "45" through SendData. The "websock connection" line keeps its place after the web socket attempt.

Both viewer-to-host sends currently write "LAN: H2V FileTransfer aborted by user" or its WS twin, which names the wrong direction. Once the send is shared between directions, the caller has to state which one it is, so the log text takes that value and reads V2H where it should. Anyone searching logs for the old text will notice this, so it belongs in the request. The new failure lines from closing are also visible there, where the exception was previously dropped.

I still have to check whether webSock.SendData throws on a dead connection or quietly swallows it. If it swallows the failure, the web socket path sees a completed send and keeps today's outcome; only the LAN path gains the fallback for certain. It is also worth confirming that the receiving worker copes with an abort while its channel still claims to be connected, though it is the same abort that already happens once the channel reads as disconnected.

Tests should pin down the flag and the thread together. A throwing LAN send must leave App.H2VStop false and the worker ended, while a successful send must leave the flag true and the worker untouched. A throwing main-channel send must still be followed by the byte on the second channel. For closing, a throwing pipe write must not prevent the handler, web socket and worker steps, and calling it from a worker must still reach the final kill. A viewer-to-host stop should produce a V2H log line.

@@ -41,9 +41,9 @@
         /// <summary>
         /// Tears down the session and ends the process. If the window was not started by the suite,
         /// it first tells the parent over the pipe that file transfer closed. It then marks
-        /// closing, closes the handler and the web socket, and aborts any live worker threads. Both
-        /// the error path and the normal path finish by running Shutdown and Kill on the UI thread,
-        /// so the process is ended even when a step of the teardown throws.
+        /// closing, closes the handler and the web socket, and aborts any live worker threads. Each
+        /// step runs on its own, so one that throws is logged and the steps after it still run.
+        /// Shutdown and Kill on the UI thread come last in every case.
         /// </summary>
         private void OnClose()
         {
@@ -51,7 +51,7 @@
             {
                 if (!App.suiteLaunch)
                 {
-                    ClientPipe.WriteMessage("106|FT Closed");
+                    RunTeardownStep("parent notification", delegate { ClientPipe.WriteMessage("106|FT Closed"); });
                 }
 
                 // Set before the connections close, so workers that check bCloseFT can tell a
@@ -60,41 +60,59 @@
 
                 if (handler != null)
                 {
-                    handler.Close();
+                    RunTeardownStep("handler close", delegate { handler.Close(); });
                 }
                 if (webSock != null)
                 {
-                    webSock.CloseConnection();
-                }
-                if (m_threadHandle != null && m_threadHandle.IsAlive)
-                {
-                    m_threadHandle.Abort();
-                }
-                if (ViewerTohostThread != null && ViewerTohostThread.IsAlive)
-                {
-                    ViewerTohostThread.Abort();
-                }
-                if (HostToViewerThread != null && HostToViewerThread.IsAlive)
-                {
-                    HostToViewerThread.Abort();
-                }
-            }
-            catch (Exception)
-            {
-                // An exception in any teardown step skips the steps after it, but the process is
-                // still shut down and killed here.
+                    RunTeardownStep("web socket close", delegate { webSock.CloseConnection(); });
+                }
+                AbortWorkerThread("m_threadHandle", m_threadHandle);
+                AbortWorkerThread("ViewerTohostThread", ViewerTohostThread);
+                AbortWorkerThread("HostToViewerThread", HostToViewerThread);
+            }
+            finally
+            {
+                // A finally block also runs when this thread is itself aborted during the steps
+                // above, so the process is always shut down and killed here.
                 this.Dispatcher.Invoke(DispatcherPriority.Normal, (System.Windows.Forms.MethodInvoker)delegate
                 {
                     Application.Current.Shutdown();
                     Process.GetCurrentProcess().Kill();
                 });
             }
-            this.Dispatcher.Invoke(DispatcherPriority.Normal, (System.Windows.Forms.MethodInvoker)delegate
-            {
-                Application.Current.Shutdown();
-                Process.GetCurrentProcess().Kill();
-            });
-        }
+        }
+
+        /// <summary>
+        /// Runs one step of a stop or close. An exception is logged and not passed on, so the
+        /// caller can go on with its next step. Returns true only when the step completed.
+        /// </summary>
+        private bool RunTeardownStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RPCFTLog.WriteLogFile("Exception in teardown step [" + stepName + "] " + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Aborts a live worker thread and returns true when the abort went through. The calling
+        /// thread is left alone, because aborting it would cut off the steps still to come.
+        /// </summary>
+        private bool AbortWorkerThread(string threadName, Thread worker)
+        {
+            if (worker == null || !worker.IsAlive || worker == Thread.CurrentThread)
+            {
+                return false;
+            }
+            return RunTeardownStep("abort " + threadName, delegate { worker.Abort(); });
+        }
+
         private void MinimizeFT_Click(object sender, RoutedEventArgs e)
         {
             this.WindowState = WindowState.Minimized;
@@ -200,8 +218,10 @@
         /// cursor for 100 ms. Otherwise it re-enables hit testing on both panels and lists, then
         /// sends command byte 45. For host-to-viewer it goes on the main socket, when
         /// VersionCheckForAckFix allows it, and on the second channel. For viewer-to-host it goes
-        /// on the second channel. When a channel is down, the worker thread is aborted instead and
-        /// the buttons are updated.
+        /// on the second channel. Each send runs on its own, so a failed one does not cancel the
+        /// rest. When the second channel is down, or the host-to-viewer stop cannot be sent on it,
+        /// the receiving thread is aborted and the buttons are updated. A viewer-to-host transfer
+        /// is aborted locally when the main connection is down.
         /// </summary>
         private void StopFileTransferProgressbar()
         {
@@ -230,65 +250,26 @@
                     // second channel is used.
                     if (VersionCheckForAckFix() >= 0)
                     {
-                        byte[] ftpopetmsg = new byte[1];
-                        ftpopetmsg[0] = Convert.ToByte(45);
-                        SocketCommunication.GetInstance.Send(ftpopetmsg, 1, 0);
+                        RunTeardownStep("H2V stop on main channel", delegate
+                        {
+                            byte[] ftpopetmsg = new byte[1];
+                            ftpopetmsg[0] = Convert.ToByte(45);
+                            SocketCommunication.GetInstance.Send(ftpopetmsg, 1, 0);
+                        });
                     }
 
                     if (App.connType == 1 || App.connType == 3)
                     {
                         if (LANSecondSocket != null)
                         {
-                            if (LANSecondSocket.Connected)
-                            {
-                                // H2VStop is set before the byte is sent, so a second stop request
-                                // arriving meanwhile hits the early return at the top.
-                                App.H2VStop = true;
-                                byte[] CmdBuf = new byte[1];
-                                CmdBuf[0] = 45;
-                                LANSecondSocket.Send(CmdBuf, 1, SocketFlags.None);
-                                RPCFTLog.WriteLogFile("LAN: H2V FileTransfer aborted by user");
-                            }
-                            else
-                            {
-                                // With the second LAN socket present but disconnected, no stop
-                                // byte can be delivered, so the receiving thread is aborted
-                                // directly.
-                                if (HostToViewerThread != null)
-                                {
-                                    if (HostToViewerThread.IsAlive)
-                                    {
-                                        HostToViewerThread.Abort();
-                                        this.UpdateButtonVisibility();
-                                    }
-
-                                }
-                            }
+                            EndHostToViewer(LANSecondSocket.Connected, delegate { SendStopOverLan("H2V"); });
                         }
                     }
                     else if (App.connType == 2 || App.connType == 4)
                     {
                         if (webSock != null)
                         {
-                            if (webSock.isConnected)
-                            {
-                                App.H2VStop = true;
-                                webSock.SendData(45.ToString());
-                                RPCFTLog.WriteLogFile("WS: H2V FileTransfer aborted by user");
-                            }
-                            else
-                            {
-                                if (HostToViewerThread != null)
-                                {
-                                    if (HostToViewerThread.IsAlive)
-                                    {
-                                        HostToViewerThread.Abort();
-                                        this.UpdateButtonVisibility();
-                                    }
-
-                                }
-                            }
-
+                            EndHostToViewer(webSock.isConnected, delegate { SendStopOverWebSocket("H2V"); });
                         }
                         // Written for every stop attempt on connection types 2 and 4, whether or
                         // not the web socket was connected.
@@ -308,10 +289,7 @@
                         {
                             if (LANSecondSocket.Connected)
                             {
-                                byte[] CmdBuf = new byte[1];
-                                CmdBuf[0] = 45;
-                                LANSecondSocket.Send(CmdBuf, 1, SocketFlags.None);
-                                RPCFTLog.WriteLogFile("LAN: H2V FileTransfer aborted by user");
+                                RunTeardownStep("V2H stop on second channel", delegate { SendStopOverLan("V2H"); });
                             }
                         }
                     }
@@ -321,8 +299,7 @@
                         {
                             if (webSock.isConnected)
                             {
-                                webSock.SendData(45.ToString());
-                                RPCFTLog.WriteLogFile("WS: H2V FileTransfer aborted by user");
+                                RunTeardownStep("V2H stop on second channel", delegate { SendStopOverWebSocket("V2H"); });
                             }
                         }
                     }
@@ -346,6 +323,45 @@
             {
                 RPCFTLog.WriteLogFile("Exception in Stop_Click " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Ends a host-to-viewer transfer over the second channel. When the channel is down, or
+        /// the stop cannot be sent on it, the host never learns of the stop from this channel, so
+        /// the receiving thread is aborted directly.
+        /// </summary>
+        private void EndHostToViewer(bool channelConnected, Action sendStop)
+        {
+            if (channelConnected)
+            {
+                // H2VStop is set before the stop is sent, so a second stop request arriving
+                // meanwhile hits the early return in StopFileTransferProgressbar.
+                App.H2VStop = true;
+                if (RunTeardownStep("H2V stop on second channel", sendStop))
+                {
+                    return;
+                }
+                // Left set after a failed send, the flag would block every later stop request.
+                App.H2VStop = false;
+            }
+            if (AbortWorkerThread("HostToViewerThread", HostToViewerThread))
+            {
+                this.UpdateButtonVisibility();
+            }
+        }
+
+        private void SendStopOverLan(string direction)
+        {
+            byte[] CmdBuf = new byte[1];
+            CmdBuf[0] = 45;
+            LANSecondSocket.Send(CmdBuf, 1, SocketFlags.None);
+            RPCFTLog.WriteLogFile("LAN: " + direction + " FileTransfer aborted by user");
+        }
+
+        private void SendStopOverWebSocket(string direction)
+        {
+            webSock.SendData(45.ToString());
+            RPCFTLog.WriteLogFile("WS: " + direction + " FileTransfer aborted by user");
         }
 
         /// <summary>
